Every new record in the SLOW_cel_pozyczki browse starts blank, so someone who needs an entry that differs from an existing one in only a value or two must retype everything. Let the user press Ctrl+Shift+D on a row to begin a new record that already holds that row's values, with only KodCelu left empty to be typed. If the row has unsaved edits, they should be saved first. The shortcut should do nothing while a new record is already being entered. Ordinary creation must still give an empty record.

The blank record comes from DataInitialize. For row 0 in create mode it assigns an empty value to each field, ending with A30_2, A50 and Oper as empty strings and DataCzas as Dates.InitialDate. Nothing there looks at the row the user was on, so a new record cannot inherit anything. Retyping a whole row to change one value is slow, and it invites small differences nobody intended.

What I need is a place to hold the source row while the form switches into insert. The model object itself cannot serve, because the same instance is blanked when the new row is loaded. The values have to be copied out before the switch and put back after the blanks are assigned. A second TableSLOW_cel_pozyczki suits this well, since every property then has exactly the type of the one it is copied from and I do not have to name the numeric types. One helper that copies from one model to another serves both directions.

I considered skipping the blank assignments when a copy is wanted and relying on whatever the model still holds. That is shorter but fragile: it depends on nothing else touching the model between the key press and the load, and a second load of row 0 would have no trustworthy source. A separate copy gives the same result however many times row 0 is loaded during the insert.

To start the insert I queue EventDefs.EventCreateRecords and call ProcessKeys(false) rather than repeat the mode switch and grid calls. Ordinary creation presumably goes through that same event, so both ways in share one path and the copy only influences how row 0 is filled. If the event is consumed elsewhere and no insert begins, the form is not in create mode afterwards, and I drop the held values at once so they cannot leak into a later blank record.

The held values also need an end of life. InitDatabase begins with RestoreCurrentMode, which is where a temporary insert is given up, so clearing the copy next to that call is the natural point. Whenever the source is reopened, whether after saving, cancelling or starting the form, the next new record is blank again. Without that line, a copy made once could fill a record the user expected to be empty.

KodCelu stays out of the copy on purpose. It is the value that should tell the new record from the old one, and a duplicate would probably be rejected or, worse, accepted. Because the copy is laid over the blank values, leaving KodCelu out of the helper is enough to keep it empty. All the other fields are carried over, including Oper and DataCzas, since a partial copy would be harder for the user to predict.

Unsaved edits need care. If the form is in update mode with a dirty row and I switch straight to insert, the pending save could run with the mode already changed and write the edited row as a new one. So I call RowFinalize while update mode still holds, and only then take the copy, which therefore reflects the edited values. Saving may process queued keys and change the mode, so the check for create mode comes after it. Someone already entering a new record sees nothing happen.

In ProcessCmdKey every key that is not ignored currently goes through Keyboard.KeyPress and ProcessKeys(false). Ctrl+Shift+D now branches off before that and returns true, so it no longer enters the key buffer from this form. I still have to check that the runtime's key mapping gives that combination no meaning of its own. The keys-accepted test is repeated in the new method because saving happens before ProcessKeys gets a chance to refuse.

Take a row whose A50 is "Remont dachu" and whose Oper is "AB". Today a new record shows A50 as "" and Oper as "", whichever row was selected. With the shortcut, the blanks are assigned first and then overwritten, so A50 is "Remont dachu", Oper is "AB", and KodCelu remains empty. With the ordinary create key the held copy is null, the extra branch is skipped, and A50 and Oper are "" as before.

A test should pin down both of those results, plus three more: a copy followed by a cancel and an ordinary create gives a blank record, a dirty row is updated rather than inserted before the copy is made, and the shortcut during an insert leaves the typed values alone. One thing to confirm against the model is that Insert writes all fields and not only those changed since loading, because the copied values are probably treated as freshly loaded rather than edited.

@@ -45,6 +45,11 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableSLOW_cel_pozyczki tableSLOW_cel_pozyczki = new ZENRIVAN.Model.TableSLOW_cel_pozyczki();
 		/// <summary>
+		/// Values a new record starts from when it is created as a copy of a row; null when new
+		/// records start blank.
+		/// </summary>
+		private ZENRIVAN.Model.TableSLOW_cel_pozyczki copiedRow;
+		/// <summary>
 		/// InitializeComponent has to run first so the grid exists before parentTask is set on it;
 		/// the grid gets this form as parentTask.
 		/// </summary>
@@ -218,6 +223,8 @@
 		private void InitDatabase()
 		{
 			this.executionControl.RestoreCurrentMode();
+			// Reopening the source ends a temporary insert, so the next new record is blank again.
+			this.copiedRow=null;
 			this.tableSLOW_cel_pozyczki.SetFields("KodCelu,Nazwa,WymogSplatyInnych,IloscWOkresieZatrudn,CoIleLat,MaxLataSplaty,IleMcyKarencji,L1,L2,L3,N1,N2,N3,A30_1,A30_2,A50,Oper,DataCzas");
 			this.tableSLOW_cel_pozyczki.CreateTable();
 			this.tableSLOW_cel_pozyczki.SetWhereFilter("");
@@ -369,6 +376,10 @@
 				this.tableSLOW_cel_pozyczki.A50 = "";
 				this.tableSLOW_cel_pozyczki.Oper = "";
 				this.tableSLOW_cel_pozyczki.DataCzas = KMPRuntime.Lang.Dates.InitialDate;
+				// A record created as a copy replaces the blanks; only KodCelu stays empty.
+				if(this.copiedRow != null){
+					CopyValues(this.copiedRow,this.tableSLOW_cel_pozyczki);
+				}
 			} else {
 				this.tableSLOW_cel_pozyczki.ResetIdentity();
 				// With no source or a missing row the model keeps its reset identity and false is
@@ -634,6 +645,53 @@
 			if(!loaded){
 				this.Terminate();
 			}
+		}
+		/// <summary>
+		/// Starts a new record holding the values of the current row. An edited row is saved
+		/// first; nothing happens while a new record is already being entered.
+		/// </summary>
+		private void CreateFromCurrentRow()
+		{
+			if(!this.executionControl.CanAcceptKeys(this,this.recordInitControl)){
+				return ;
+			}
+			if(this.executionControl.IsUpdateMode && this.IsDirty()){
+				this.RowFinalize();
+			}
+			// Saving may process pending keys, so the mode is checked only afterwards.
+			if(this.executionControl.IsCreateMode){
+				return ;
+			}
+			this.copiedRow = new ZENRIVAN.Model.TableSLOW_cel_pozyczki();
+			CopyValues(this.tableSLOW_cel_pozyczki,this.copiedRow);
+			Keyboard.KeyPut(EventDefs.EventCreateRecords);
+			this.ProcessKeys(false);
+			if(!this.executionControl.IsCreateMode){
+				this.copiedRow=null;
+			}
+		}
+		/// <summary>
+		/// Copies every field except KodCelu, which has to be entered anew for each record.
+		/// </summary>
+		private static void CopyValues(ZENRIVAN.Model.TableSLOW_cel_pozyczki source,ZENRIVAN.Model.TableSLOW_cel_pozyczki target)
+		{
+			target.Nazwa = source.Nazwa;
+			target.WymogSplatyInnych = source.WymogSplatyInnych;
+			target.IloscWOkresieZatrudn = source.IloscWOkresieZatrudn;
+			target.CoIleLat = source.CoIleLat;
+			target.MaxLataSplaty = source.MaxLataSplaty;
+			target.IleMcyKarencji = source.IleMcyKarencji;
+			target.L1 = source.L1;
+			target.L2 = source.L2;
+			target.L3 = source.L3;
+			target.N1 = source.N1;
+			target.N2 = source.N2;
+			target.N3 = source.N3;
+			target.A30_1 = source.A30_1;
+			target.A30_2 = source.A30_2;
+			target.A50 = source.A50;
+			target.Oper = source.Oper;
+			target.DataCzas = source.DataCzas;
 		}
 		private void Browse_SLOW_cel_pozyczki_Shown(object sender,EventArgs e)
 		{
@@ -751,6 +809,11 @@
 			if(Keyboard.IgnoreNextKey(keyData)){
 				return base.ProcessCmdKey(ref msg,keyData);
 			}
+			// Ctrl+Shift+D is handled here and is not queued like the other keys.
+			if(keyData == (Keys.Control | Keys.Shift | Keys.D)){
+				this.CreateFromCurrentRow();
+				return true;
+			}
 			Keyboard.KeyPress(keyData);
 			if(this.ProcessKeys(false)){
 				return true;
